When DivideResult is Percent, the ratio column takes the place of the energy, charge and taxable charge columns. It appears even when a layout has all three of those measures switched off, so a user who wants none of them still gets a ratio column and has no measure toggle that removes it. In percent mode, the ratio column should be hidden when the layout's energy, charge and taxable charge toggles are all off. This applies to the list, Summary1 and Summary2, in their overall, in-band and out-of-band groups. If any one of the three is on, the ratio should show as it does today.

The nine ratio flags currently look at two things at most. ListRatioHidden, Summary1RatioHidden and Summary2RatioHidden return true only when DivideResult is not Percent. The six band versions add their group's view switch, such as ListInTimeView or Summary2OutTimeView, in front of that same comparison. None of the nine reads a measure toggle, and the comment in ListInTimeRatioHidden says outright that the energy toggle plays no part.

That is at odds with what the ratio is for. The comment in Summary1RatioHidden describes percent mode as swapping the money and energy columns for ratios. A swap needs something to swap out. If a layout has energy, charge and taxable charge all switched off, nothing is being replaced, yet the ratio column still appears. The ratio also has no toggle of its own, so for an overall group the only way to remove it is to leave percent mode, which affects the list and both summaries because they share DivideResult.

Take a list with ListElectricEnergy, ListChargeAmount and ListIncludingTax all false and DivideResult equal to Percent. The present ListRatioHidden evaluates only DivideResult != Percent, gets false, and the column shows. With the new condition the first operand is still false, but the second operand, which requires all three toggles to be false, is true. The flag becomes true and the column disappears. With ListInTimeView on and the same other values, ListInTimeRatioHidden goes from false to true in the same way.

Now switch ListChargeAmount on and leave the rest alone. The three-toggle group is false because one of its terms is false, so ListRatioHidden is false both before and after, and the ratio still shows. When DivideResult is anything other than Percent, the first operand is already true and the toggles make no difference. The only combination whose result changes is percent mode with all three measures off and, for a band column, the band view on.

I considered tying the ratio to the energy toggle alone, since a ratio sounds like a share of energy. That would take the column away from someone who shows only charge amounts and relies on the ratio in percent mode, and nothing in these getters says that the ratio is about energy only. Requiring all three toggles to be off is the narrowest rule that matches the idea of the ratio standing in for those columns. A separate ratio toggle would also work, but it needs a new value in the system settings, and the existing toggles already express what the user wants.

Operation time stays out of the condition. The comments speak of money and energy columns giving way to the ratio, and operation time is neither, so a layout that shows only operation time should not gain a ratio column because of it. One consequence is that a group with operation time off as well can end up with no visible column in percent mode. That follows from what the user has switched off, but it still has to be checked that the report views cope with an empty group.

Each flag has to read the toggles of its own layout. The list flags use the List toggles, and the Summary1 and Summary2 flags use their own sets. The band flags use the same measure toggles as the overall flag of their layout, with the view switch still tested first. I write the condition out in each getter instead of having the band flags call the overall one, because these getters state their whole rule directly against baseSetting, and I want the ratio flags to read the same way.

Several comments stop being true and have to change along with the conditions. ListRatioHidden claims the column is shown exactly when DivideResult equals Percent, and ListInTimeRatioHidden dismisses the energy toggle. The example in ListOutTimeRatioHidden needs a measure switched on to give false. The comment in Summary2RatioHidden says the three overall ratio columns appear and disappear together, which no longer holds because each layout now depends on its own toggles as well.

For callers, the property names and types stay as they are. ReportChildViewModel builds this object from the system setting and exposes it as Appearance, and that keeps working unchanged. What a user can notice is that a saved setup with percent mode on and all three measures off loses its ratio column, which is the purpose of the change. The flags are still computed from baseSetting on each read, so there is no extra state to keep in step.

A test should pin down, for each of the nine flags, that percent mode with the three measures off gives true, and that switching on any single one of them gives false when the band view, if there is one, is on. It should also confirm that a mode other than Percent and a band view that is off each give true whatever the toggles say. Mixed layouts deserve a case too: with the Summary1 measures off and a Summary2 measure on, Summary1RatioHidden should be true while Summary2RatioHidden is false. That case would catch a getter that reads the wrong layout's toggles, which is the easiest mistake to make with nine such similar conditions.

@@ -87,9 +87,12 @@
         {
             get
             {
-                // The ratio column has no toggle of its own and is shown exactly when DivideResult
-                // equals Percent.
-                return this.baseSetting.DivideResult != (int)ListType.Percent;
+                // The ratio column has no toggle of its own. In percent mode it stands in for energy,
+                // charge and taxable charge, so it is hidden when all three are switched off.
+                return this.baseSetting.DivideResult != (int)ListType.Percent ||
+                    (this.baseSetting.ListElectricEnergy == false &&
+                     this.baseSetting.ListChargeAmount == false &&
+                     this.baseSetting.ListIncludingTax == false);
             }
         }
 
@@ -142,10 +145,13 @@
         {
             get
             {
-                // The in-band ratio shows only when the band view is on and results are in
-                // percent; the energy toggle plays no part.
+                // The in-band ratio shows only when the band view is on, results are in percent
+                // and at least one of the measures it stands in for is switched on.
                 return this.baseSetting.ListInTimeView == false ||
-                    this.baseSetting.DivideResult != (int)ListType.Percent;
+                    this.baseSetting.DivideResult != (int)ListType.Percent ||
+                    (this.baseSetting.ListElectricEnergy == false &&
+                     this.baseSetting.ListChargeAmount == false &&
+                     this.baseSetting.ListIncludingTax == false);
             }
         }
 
@@ -198,10 +204,13 @@
         {
             get
             {
-                // Example: ListOutTimeView true and DivideResult Percent give false here, while
-                // ListOutTimeElectricEnergyHidden is true.
+                // Example: ListOutTimeView and ListElectricEnergy true and DivideResult Percent
+                // give false here, while ListOutTimeElectricEnergyHidden is true.
                 return this.baseSetting.ListOutTimeView == false ||
-                    this.baseSetting.DivideResult != (int)ListType.Percent;
+                    this.baseSetting.DivideResult != (int)ListType.Percent ||
+                    (this.baseSetting.ListElectricEnergy == false &&
+                     this.baseSetting.ListChargeAmount == false &&
+                     this.baseSetting.ListIncludingTax == false);
             }
         }
 
@@ -250,9 +259,12 @@
         {
             get
             {
-                // DivideResult is one setting shared by the list and both summaries, so percent
-                // mode swaps money and energy columns for ratios in all three layouts together.
-                return this.baseSetting.DivideResult != (int)ListType.Percent;
+                // DivideResult is one setting shared by the list and both summaries, but the
+                // Summary1 toggles decide whether the ratio has any column to replace here.
+                return this.baseSetting.DivideResult != (int)ListType.Percent ||
+                    (this.baseSetting.Summary1ElectricEnergy == false &&
+                     this.baseSetting.Summary1ChargeAmount == false &&
+                     this.baseSetting.Summary1IncludingTax == false);
             }
         }
 
@@ -303,7 +315,10 @@
             {
                 // Example: Summary1InTimeView false hides this ratio even in percent mode.
                 return this.baseSetting.Summary1InTimeView == false ||
-                    this.baseSetting.DivideResult != (int)ListType.Percent;
+                    this.baseSetting.DivideResult != (int)ListType.Percent ||
+                    (this.baseSetting.Summary1ElectricEnergy == false &&
+                     this.baseSetting.Summary1ChargeAmount == false &&
+                     this.baseSetting.Summary1IncludingTax == false);
             }
         }
 
@@ -355,7 +370,10 @@
             get
             {
                 return this.baseSetting.Summary1OutTimeView == false ||
-                    this.baseSetting.DivideResult != (int)ListType.Percent;
+                    this.baseSetting.DivideResult != (int)ListType.Percent ||
+                    (this.baseSetting.Summary1ElectricEnergy == false &&
+                     this.baseSetting.Summary1ChargeAmount == false &&
+                     this.baseSetting.Summary1IncludingTax == false);
             }
         }
 
@@ -406,9 +424,12 @@
         {
             get
             {
-                // This uses the same Percent-only rule as ListRatioHidden and Summary1RatioHidden,
-                // so all three overall ratio columns appear and disappear together.
-                return this.baseSetting.DivideResult != (int)ListType.Percent;
+                // This is the same rule as ListRatioHidden and Summary1RatioHidden, read from the
+                // Summary2 toggles, so one layout can drop its ratio while another keeps it.
+                return this.baseSetting.DivideResult != (int)ListType.Percent ||
+                    (this.baseSetting.Summary2ElectricEnergy == false &&
+                     this.baseSetting.Summary2ChargeAmount == false &&
+                     this.baseSetting.Summary2IncludingTax == false);
             }
         }
 
@@ -457,7 +478,10 @@
             get
             {
                 return this.baseSetting.Summary2InTimeView == false ||
-                    this.baseSetting.DivideResult != (int)ListType.Percent;
+                    this.baseSetting.DivideResult != (int)ListType.Percent ||
+                    (this.baseSetting.Summary2ElectricEnergy == false &&
+                     this.baseSetting.Summary2ChargeAmount == false &&
+                     this.baseSetting.Summary2IncludingTax == false);
             }
         }
 
@@ -509,7 +533,10 @@
             get
             {
                 return this.baseSetting.Summary2OutTimeView == false ||
-                    this.baseSetting.DivideResult != (int)ListType.Percent;
+                    this.baseSetting.DivideResult != (int)ListType.Percent ||
+                    (this.baseSetting.Summary2ElectricEnergy == false &&
+                     this.baseSetting.Summary2ChargeAmount == false &&
+                     this.baseSetting.Summary2IncludingTax == false);
             }
         }
 
